Glass hand follows the treble but never shows it. Step smooths the level and Draw sends it to the shader, yet the picture looks the same with bright cymbals as with none. Only bass, middle and beats move anything.

Let the treble be seen as fine points of light on the sky's lines and the lake's ripples: a quiet twinkle while it sounds, and a short, fresh scatter on each treble hit. Strength should follow the reaction setting. The sphere, its rim and the glass hand stay free of them, and small views must not flicker. With no treble, the picture stays as it is.

The gap shows when I follow one value from end to end. The header says Step smooths the bass, middle and treble levels, and Draw packs flare, bass, middle and top into Music. In the fragment, though, the unpacking line takes flare, bass and middle from music.x, music.y and music.z and leaves music.w alone. The treble travels all the way to the GPU and is dropped there.

A concrete pair makes it plain. Take two frames with the same flare, bass and middle, one with top at 0 and one with top at .6. The wave terms that light the colour are built from skyWave, lakeWave and lines, and the near glow uses hand.w and flare. None of these lines knows about the treble, so both frames come out alike. A song whose interest lies in its cymbals gets nothing for them.

The cheapest answer is to multiply the existing line brightening by top. I don't want that, because the sky's lines and the lake already brighten broadly with the waves, and one more broad pulse would read as more of the same. Treble is small and quick, so it should look small and quick. Points of light do that, and they can sit on the same lines and ripples through the existing lines mask, which already excludes the glass hand.

The treble also behaves in two ways that deserve different pictures. A held cymbal or a bright pad is a level, while a hi-hat is an event. For the level I want a twinkle whose brightness is simply music.w, so the value already being sent finally has a use. For the event I want a new handful of points thrown down in a different place each time, fading fast. A single level-driven shimmer would blur separate hits into one wash.

To find an event I use the idea the painting already has for waves: a quick value measured against a slow mean, with a trigger when the difference crosses a threshold upward. With top at .6 and a mean of .4, the hit is (.6 − .44) × 3, about .48. At a reaction of 1 that passes .25 and starts a handful of size .48. With top steady at .6 and the mean caught up, .6 − .66 is below zero, so nothing is thrown and only the twinkle remains.

Only the upward crossing counts, so one long loud passage doesn't start a handful on every step. That is why the previous hit has to survive between steps as a field. Multiplying both sides of the crossing by Reaction keeps the trigger in line with how strongly the viewer wants the painting to respond, and the shader scales the brightness by reaction as well.

Handfuls overlap, so they need slots, and a ring of four in the manner of the waves fits one Vector4 per property. I want no case where a hit finds its slot still busy. A handful lives .4 seconds and two are always more than .1 seconds apart, so by the time the ring comes round, more than .4 seconds have gone by and that slot is dark. For this to hold, age and gap must run on the same time, so I use plain dt for both and leave Speed out. A slowed film still answers a hi-hat crisply.

There is a cost to the gap: a crossing that comes within .1 seconds of the last handful is lost, and the hit has to fall back under the threshold before another can start. Ten handfuls a second is already dense, so I accept that. A handful is at least .35 strong, so a weak hit is still visible, and the hit itself is capped at 1.3.

Each handful needs its own pattern. I give it a number from 1 to 64, which the shader uses to shift the cell grid before rolling its random numbers. The shift is 131 cells sideways per number and the picture is 90 cells wide, so two handfuls never show the same cells. Number 0 belongs to the twinkle. The same number chooses where across the picture the handful falls, which saves sending a position.

The twinkle needs a phase that doesn't jump. Hand.y carries flow, and the present sky drift already moves by it. From what I know of this painting it probably wraps at 4096, which should be checked. If each point turns at .5, 1 or 1.5 cycles a second, 4096 seconds is a whole number of turns at every rate, so the wrap can't be seen and I need no further phase.

Tiny points bring a risk of flicker. Within its cell a point is at most .3 off the middle on either axis and reaches .2, so it ends exactly at the edge and is never cut there. When the picture is drawn small, a pixel can become wider than a point, and the points would then crawl. The gradients gx and gy are already taken before any branch, so I can measure a pixel in cells and fade the points between .1 and .3. At 1920 pixels across the whole width, a pixel is about .05 of a cell and the sky's points are untouched; at 300 it is .3 and they are gone.

In the lake I squeeze the cells to half height, so the points lie flat on the water as the wrist's rings do, and I read them at the displaced position so that they ride the ripples. Near the sphere I fade them in between 1.02 and 1.15 radii. Pixels inside the sphere return before this code, as the note above Source says, so they stay clear.

The constant block grows from five Vector4s to eight, 80 to 128 bytes, and the struct and cbuffer HandU must list them in the same order. The buffer is created from the Uniforms type, so it probably takes its size from it, but I should confirm that. The scene is built elsewhere as new GlassHand(gpu), and that constructor keeps its shape. The comments that count registers and list what Step does need to follow.

Tests should pin the behaviour of Step: a steady treble throws no repeated handfuls, a clear rise throws exactly one, and fast rises never come closer than .1 seconds. On the picture side, a frame with top at 0 and no live handful should match the present one, since both sums are then zero, and the fragment must compile. The point count, the .5 brightness and the tint are matters of taste to judge by eye.

@@ -1,7 +1,8 @@
 /*
  * Animates one painting to the music. Step smooths the bass, middle and treble levels and builds a
  * flare from bass kicks and counted beats, with a slower glow beside it. It also starts light
- * waves in a ring of four slots and advances the phases the shader moves by. Draw packs that state
+ * waves in a ring of four slots, throws handfuls of glints on treble hits in a second ring of four,
+ * and advances the phases the shader moves by. Draw packs that state
  * into one constant buffer each frame and draws the picture with it, so Step's values reach the
  * screen only at the next Draw. The buffer belongs to this class and is freed before the base.
  */
@@ -17,7 +18,9 @@
 /// _Glass hand_ — one film drawn over <c>LiveGlassHand.jpg</c> by a full-screen HLSL fragment. Inside the
 /// sphere its light swirls round, seen twice turned a little apart. On the beats, waves of light run out
 /// from the sphere and from the wrist, and the sky's lines and the lake's ripples catch them. The sphere's
-/// light on the glass round it and its own glow breathe with the bass. On the glass hand and arm the
+/// light on the glass round it and its own glow breathe with the bass. The treble lies on the sky's lines
+/// and the lake's ripples as fine points of light: a quiet twinkle while it sounds, and a fresh handful
+/// thrown down on each hit. On the glass hand and arm the
 /// background stands still.
 /// </summary>
 public sealed class GlassHand : LivePainting
@@ -25,12 +28,13 @@
     private struct Uniforms
     {
         /// <summary>
-        /// These are five Vector4s in the same order as the shader's cbuffer HandU (view, music,
-        /// hand, waveAge, waveSize). Reordering fields here without changing the HLSL changes what
-        /// each register means.
+        /// These are eight Vector4s in the same order as the shader's cbuffer HandU (view, music,
+        /// hand, waveAge, waveSize, glintAge, glintSize, glintSeed). Reordering fields here without
+        /// changing the HLSL changes what each register means.
         /// </summary>
         public Vector4 View, Music, Hand;
         public Vector4 WaveAge, WaveSize;
+        public Vector4 GlintAge, GlintSize, GlintSeed;
     }
 
     private readonly ID3D11Buffer uniforms;
@@ -51,6 +55,31 @@
     /// shader.
     /// </summary>
     private readonly float[] waveSize = new float[4];
+    /// <summary>
+    /// The seconds one handful of glints lasts, and the least time between two of them. Four gaps
+    /// are as long as one life, so the slot next in turn has always gone dark when it is needed.
+    /// The shader has the same GlintLife and must change with this one.
+    /// </summary>
+    private const float GlintLife = .4f, GlintGap = .1f;
+    /// <summary>
+    /// The slow mean of the treble, how far the treble stands above it (kept so the next step can
+    /// see it cross the threshold), and the time since the last handful. That time starts at 10 so
+    /// the first handful is not held back.
+    /// </summary>
+    private float topAverage, hit, sinceGlint = 10;
+    private int nextGlint, glintCount;
+    /// <summary>
+    /// Ages start at the end of a life, so every slot starts dark and the shader skips it.
+    /// </summary>
+    private readonly float[] glintAge = [GlintLife, GlintLife, GlintLife, GlintLife];
+    /// <summary>
+    /// Each handful's strength, set when it is thrown and scaling its brightness in the shader.
+    /// </summary>
+    private readonly float[] glintSize = new float[4];
+    /// <summary>
+    /// Each handful's number, from which the shader works out where its points lie.
+    /// </summary>
+    private readonly float[] glintSeed = new float[4];
 
     public GlassHand(LiveGpu gpu) : base(gpu, "glasshand", "LiveGlassHand.jpg", Source, "hand_fragment") =>
         uniforms = gpu.Constants<Uniforms>();
@@ -86,6 +115,7 @@
         // Glow rises at rate 6 but falls at rate 2, so it swells quickly with the bass and fades
         // slowly.
         glow += (bass - glow) * MathF.Min(1f, dt * (bass > glow ? 6 : 2));
+        StepGlints(dt, frames);
         sinceBeat += dt;
         // A wave starts on a beat, or when the flare times Reaction first crosses .3 upward. It
         // also needs .22 seconds since the last wave and a free next slot. Only the next slot is
@@ -116,6 +146,36 @@
         Time = (float)(clock % 4096.0);
     }
 
+    /// <summary>
+    /// Ages the handfuls of glints and throws a new one when the treble jumps above its own mean.
+    /// The steady twinkle needs nothing from here: the shader takes it straight from the treble.
+    /// </summary>
+    private void StepGlints(float dt, float frames)
+    {
+        // The mean closes 3% of the gap per frame, a little quicker than the one for the bass.
+        topAverage += (top - topAverage) * MathF.Min(1f, .03f * frames);
+        var wasHit = hit;
+        // The hit is treble above 110% of its mean, times 3. For example, treble .6 against a mean
+        // of .4 gives (.6 − .44) × 3 = .48, while a steady .6 with its mean caught up gives 0.
+        hit = MathF.Min(1.3f, MathF.Max(0, top - topAverage * 1.1f) * 3f);
+        // Ages and the gap both run on plain seconds, not on Speed, so a slowed film still answers
+        // a hit crisply and the ring never comes round to a handful that is still alight.
+        for (var i = 0; i < glintAge.Length; i++) glintAge[i] = MathF.Min(GlintLife, glintAge[i] + dt);
+        sinceGlint += dt;
+        // Only the upward crossing counts, so one long loud passage throws a single handful.
+        if (hit * Reaction > .25f && wasHit * Reaction <= .25f && sinceGlint > GlintGap)
+        {
+            sinceGlint = 0;
+            glintAge[nextGlint] = 0;
+            // Even a weak hit is thrown at .35, so it can be seen.
+            glintSize[nextGlint] = MathF.Max(.35f, hit);
+            // The numbers run from 1 to 64 and round again; 0 is the steady twinkle's.
+            glintCount = glintCount % 64 + 1;
+            glintSeed[nextGlint] = glintCount;
+            nextGlint = (nextGlint + 1) % glintAge.Length;
+        }
+    }
+
     public override void Draw(in LiveDraw draw)
     {
         var gpu = Gpu;
@@ -126,7 +186,10 @@
             Music = new Vector4(flare, bass, middle, top),
             Hand = new Vector4((float)swirl, (float)flow, (float)drift, glow),
             WaveAge = new Vector4(waveAge[0], waveAge[1], waveAge[2], waveAge[3]),
-            WaveSize = new Vector4(waveSize[0], waveSize[1], waveSize[2], waveSize[3])
+            WaveSize = new Vector4(waveSize[0], waveSize[1], waveSize[2], waveSize[3]),
+            GlintAge = new Vector4(glintAge[0], glintAge[1], glintAge[2], glintAge[3]),
+            GlintSize = new Vector4(glintSize[0], glintSize[1], glintSize[2], glintSize[3]),
+            GlintSeed = new Vector4(glintSeed[0], glintSeed[1], glintSeed[2], glintSeed[3])
         };
         // The buffer is filled before DrawPicture binds and uses it.
         gpu.Set(state, in uniform);
@@ -145,11 +208,14 @@
     /// .45 picture widths per second of age, and a lake ring grows from the wrist at .35 with its
     /// height squeezed 3.2 times. Each ring fades linearly to nothing at age 2.2. Inside the sphere
     /// the pixel returns early, so the rings never brighten the sphere itself. The near glow is
-    /// added only above the lake line.
+    /// added only above the lake line. The treble's glints are points in a grid of 90 cells across
+    /// the picture, shown only where the sky's lines or the lake's ripples are bright. They keep
+    /// off the sphere, its rim and the hand, and fade out where a pixel grows too wide to hold them.
     /// </summary>
     private const string Source = LiveShaders.Fullscreen + LiveShaders.VoxelNoise + LivePainting.Shared + /* language=hlsl */ """
         cbuffer HandU : register(b0) {
             float4 view, music, hand, waveAge, waveSize;
+            float4 glintAge, glintSize, glintSeed;
         };
 
         static const float2 Sphere = float2(0.507, 0.295);
@@ -174,10 +240,57 @@
             return 1.0 - smoothstep(.035, .06, d);
         }
 
+        // the treble's glints: how many cells lie across the picture, and the seconds a handful lasts
+        static const float GlintCells = 90.0;
+        static const float GlintLife = 0.4;
+
+        // three random numbers from 0 to 1 for a cell
+        float3 hand_dice(float2 cell) {
+            float3 p = frac(cell.xyx * float3(.1031, .1030, .0973));
+            p += dot(p, p.yxz + 33.33);
+            return frac((p.xxy + p.yzz) * p.zyx);
+        }
+
+        // a point of light in some of the cells (share of them); each seed moves the grid on by more than the
+        // picture's width, so no two show the same cells. A point lies at most .3 off its cell's middle and
+        // reaches .2, so the cell's edge never cuts it
+        float hand_spot(float2 p, float seed, float share, out float3 dice) {
+            dice = hand_dice(floor(p) + seed * float2(131.0, 71.0));
+            float2 off = frac(p) - .5 - (dice.xy - .5) * .6;
+            float spot = 1.0 - smoothstep(0.0, .2, length(off));
+            return spot * spot * step(1.0 - share, dice.z);
+        }
+
+        // the steady twinkle: each point turns at .5, 1 or 1.5 a second, all whole turns in the 4096 seconds
+        // after which flow wraps, so the wrap does not show
+        float hand_twinkle(float2 p, float flow) {
+            float3 dice;
+            float spot = hand_spot(p, 0.0, .18, dice);
+            float rate = .5 * (1.0 + floor(dice.x * 3.0));
+            float turn = .5 + .5 * cos(6.2831853 * (frac(flow * rate) + dice.y));
+            turn *= turn;
+            return spot * turn * turn;
+        }
+
+        // the handfuls thrown on the treble's hits, each round its own place across the picture
+        float hand_handfuls(float2 p, float across) {
+            float sum = 0.0;
+            [unroll] for (int k = 0; k < 4; k++) {
+                float t = glintAge[k];
+                if (t >= GlintLife) continue;
+                float fade = 1.0 - t / GlintLife;
+                float middle = .1 + .8 * hand_dice(float2(glintSeed[k], 3.0)).x;
+                float away = (across - middle) / .28;
+                float3 dice;
+                sum += hand_spot(p, glintSeed[k], .3, dice) * fade * fade * glintSize[k] * exp(-away * away);
+            }
+            return sum;
+        }
+
         float4 hand_fragment(FilmOut i) : SV_Target {
             float2 uv = painting_cover(i.uv, view.x, view.y, Subject);
             float clock = view.z, reaction = view.w;
-            float flare = music.x, bass = music.y, middle = music.z;
+            float flare = music.x, bass = music.y, middle = music.z, treble = music.w;
             float2 fromSphere = (uv - Sphere) * float2(1.0, 1.0 / view.y);
             float r = length(fromSphere) / SphereR;
             float onHand = hand_on(uv);
@@ -241,6 +354,14 @@
             float lines = smoothstep(.08, .3, luma) * (1.0 - onHand);
             colour *= 1.0 + lines * (skyWave * 1.6 + lakeWave * 1.2);
             colour += float3(.12, .45, .5) * (skyWave * .04 + lakeWave * .05) * (1.0 - onHand);
+            // the treble's glints on the same lines and ripples (lying flatter on the lake), not on the sphere's
+            // rim, and gone where a pixel is too wide for them, so a small view does not flicker
+            float squeeze = uv.y < Lake - .01 ? 1.0 : 2.0;
+            float2 toCells = float2(1.0, squeeze / view.y) * GlintCells;
+            float2 footprint = max(abs(gx), abs(gy)) * toCells;
+            float fine = 1.0 - smoothstep(.1, .3, max(footprint.x, footprint.y));
+            float glints = hand_twinkle(at * toCells, hand.y) * treble + hand_handfuls(at * toCells, uv.x);
+            colour += float3(.6, .9, 1.0) * glints * lines * fine * smoothstep(1.02, 1.15, r) * .5 * reaction;
             // the sphere's light on the glass round it and in the lake, breathing with the bass
             float near = exp(-max(0.0, r - 1.0) * 3.0) * (uv.y < Lake ? 1.0 : 0.0);
             colour += float3(.05, .4, .45) * near * (.03 + .12 * hand.w + .2 * flare) * reaction;
